When SendSaveRequest returns a response with SaveResultStatus false, the caller cannot tell whether the server refused the record, the wait ran out, or the token was cancelled. These cases call for different reactions: show the refusal, offer a retry, or stay silent. Let callers ask the waiter how its wait ended, while the returned responses stay exactly as they are today.

SendSaveRequest races _cusSaveSource.Task against a Task.Delay built from _timeOut and _token. If the source wins, its response is returned. If the delay wins, the method builds a fresh SaveResponse with SaveResultStatus false, and it does so whether the delay elapsed or was cancelled. Both catch clauses build the same object. A server that answers with SaveResultStatus false probably means a refusal, so three different situations reach the caller with the same status. The information exists at the moment the race ends, because timeoutTask knows whether it was cancelled, but it is thrown away.

I want to keep that knowledge on the waiter itself, as a small nested enum, SaveWaitOutcome, and a read-only property, SaveOutcome. Putting it into SaveResponse is the obvious alternative, but that type also carries the server's answer, so it is probably a serialised shape that I should not extend for a local concern. Throwing on timeout or cancellation would break callers that rely on getting a false status back. A property leaves the signature and every returned value alone, and those who do not care can ignore it.

Take the default 30000 ms. With no response by 30 s, the caller gets SaveResultStatus false today and still does, but SaveOutcome now reads TimedOut. If the token is cancelled at 5 s, the status is again false and SaveOutcome reads Cancelled, because timeoutTask.IsCanceled is true. If the source completes at 5 s with a response whose status is false, that same response comes back and SaveOutcome reads Answered. Before any call has finished, it reads Pending, the enum's zero value.

Order matters in the answered branch. I await the source first and only then record Answered, so a source that ended in an exception is never reported as an answer. The two catch clauses record TimedOut and Cancelled to match the exception they handle. Every assignment happens before the method returns, so a caller that awaits SendSaveRequest sees the settled value. A second call on the same waiter keeps the earlier value until it finishes and then overwrites it, and a late answer can therefore turn TimedOut into Answered. The property's comment says it describes the last call that finished. Any other exception still propagates and leaves the value as it was.

Tests should pin down four cases: Pending before a call, TimedOut with a short timeout and no response, Cancelled with a token that is already cancelled, and Answered for a response carrying a false status. The first three need nothing beyond the waiter, and the last should also check that the very same response object is returned. The comment in the method that says cancellation gives the same false result remains true, but it should point to the property that separates the two.

@@ -38,6 +38,28 @@
 
         private TaskCompletionSource<SaveResponse> _cusSaveSource = new TaskCompletionSource<SaveResponse>();
         private WebCus _cus;
+
+        /// <summary>
+        /// The ways a SendSaveRequest call can end.
+        /// </summary>
+        public enum SaveWaitOutcome
+        {
+            /// <summary>No call has finished yet.</summary>
+            Pending,
+            /// <summary>The server answered; its SaveResultStatus may still be false.</summary>
+            Answered,
+            /// <summary>No answer arrived within the timeout.</summary>
+            TimedOut,
+            /// <summary>The token was cancelled before an answer arrived.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the last finished SendSaveRequest call ended. It separates a refusal by the server
+        /// from a timeout or a cancellation, which all give SaveResultStatus false.
+        /// </summary>
+        public SaveWaitOutcome SaveOutcome { get; private set; }
+
         public Task<SaveResponse> GetSaveResponse()
         {
             return _cusSaveSource.Task;
@@ -99,7 +121,7 @@
             // With the default 30000 ms, a response arriving after 5 s is returned, while no
             // response by 30 s yields SaveResultStatus false. A cancelled token completes the
             // delay as cancelled, and WhenAny returns it without throwing, giving the same false
-            // result.
+            // result; SaveOutcome tells the two apart.
             try
             {
                 var timeoutTask = Task.Delay(_timeOut, _token);
@@ -109,13 +131,19 @@
 
                 if (completedTask == _cusSaveSource.Task)
                 {
-                    return await _cusSaveSource.Task;
-                }
-
+                    SaveResponse response = await _cusSaveSource.Task;
+                    SaveOutcome = SaveWaitOutcome.Answered;
+                    return response;
+                }
+
+                SaveOutcome = timeoutTask.IsCanceled
+                    ? SaveWaitOutcome.Cancelled
+                    : SaveWaitOutcome.TimedOut;
                 return new SaveResponse() { SaveResultStatus = false };
             }
             catch (TimeoutException)
             {
+                SaveOutcome = SaveWaitOutcome.TimedOut;
                 return new SaveResponse()
                 {
                     SaveResultStatus = false
@@ -123,6 +151,7 @@
             }
             catch (OperationCanceledException)
             {
+                SaveOutcome = SaveWaitOutcome.Cancelled;
                 return new SaveResponse()
                 {
                     SaveResultStatus = false
